Crafting the same thing twice in a row is tedious in the recipe popup. Every time it opens, all three workbench groups (primary, secondary and catalyst) start empty. The player has to find and place the same materials again by shift-click or drag before the result appears and Confirm becomes usable.

The popup should remember the combination last confirmed for each recipe during the session and put it back when the popup opens again. Any group whose material no longer fits should stay empty, either because the recipe no longer asks for it or because the group's stock cannot cover it. The player can still change or clear the prefilled groups as before.

Right now the three chosen-material fields, primaryMaterial, secondaryMaterial and catalystMaterial, belong to one panel instance. Start runs BuildResourceList and then UpdateScreen. It never touches the fields, so they are always null on open. UpdateResultInfo only finds an Item when all three are set, so every fresh popup shows the empty "UI_RESULT" state with Confirm disabled until the player rebuilds the whole combination. The only thing that happens to the choice on confirm is that it goes into taskInstance.cost and gets paid. After that the panel closes and the choice is lost.

To remember it across popup instances, the memory has to live outside the instance. I'll use a static dictionary keyed by the Recipe that taskInstance.recipe.Get() returns. The file already compares recipes by reference (o.sourceRecipe == recipe, o.recipe.Get() == taskInstance.recipe.Get()), so a reference key fits that. It is in-memory only, so nothing about saved data changes. Each value is an array of three TagAdvanced entries in primary, secondary, catalyst order. Each entry holds the tag from entity.GetAsTagResource() and the count the group reserved. That is the same pair the confirm path already builds for the cost, so I reuse the TagAdvanced(count, tag) constructor exactly as the file does.

I store tag and count rather than the CountEntityBase itself. A stored object would hold an entity from a group's stock that may be gone or changed by the next time. It would also be tied to one crafting group, while the next popup may be for another group. With a tag, the restore can look the material up fresh in resourcesBase, which BuildResourceList has just built from the current craftingGroup.

The choice is written in the ButtonConfirm branch, after PayCosts and after the task is added to taskInstance.group.Get().groupTasks, and before ClosePanel. If the Realism check refuses a building recipe, that branch breaks out before paying, so nothing is remembered. Cancel never reaches it either. A refused or cancelled popup therefore leaves the previous memory as it was. Confirm is only interactable after UpdateResultInfo has found an item with all three materials set, so reading the three fields there is as safe as the cost lines just above it.

Restoring happens in Start, between BuildResourceList and UpdateScreen. It needs resourcesBase to exist. It also has to run before the first UpdateScreen so that UpdateResourceList subtracts the reserved counts, the slots show the materials, and UpdateResultInfo looks up the item and enables Confirm. That one redraw covers everything. Doing it in Awake would be too early, because SetTask has not supplied the task and group yet.

For each group the restore checks two things. First, the group's recipe list must still have a row whose tag IsTypeOfOrParentOf the remembered tag and whose count equals the remembered count. The equal count matters because UpdateResultInfo matches the Item on material1.count and material2.count, and every way of filling a group stores exactly a row's count. Second, resourcesBase must hold an entry whose GetAsTagResource() is the remembered tag and whose count covers the remembered count plus whatever the groups restored before it already reserve from the same entity.

That second condition mirrors what UpdateResourceList does. It subtracts every group's count from the one entry found by entity reference, so two groups on the same entity add up. I compute the already-reserved amount by summing the counts of whichever material fields are set and share the stock's entity. I compare entities by reference, just as UpdateResourceList does.

Groups are restored one at a time in primary, secondary, catalyst order, and each assignment happens before the next group is checked. That way the running reservation is exact without any extra bookkeeping. At Start all three fields are null, so the primary sees nothing reserved. The secondary sees only the primary, and the catalyst sees both.

I chose a partial restore over all-or-nothing. If the catalyst ran out but primary and secondary still fit, putting those two back still saves the player most of the work. The result simply stays empty until a catalyst is chosen, which is the same state as a half-filled workbench today. An all-or-nothing restore would throw away a useful prefill for no gain.

The restored material is a new CountEntityBase(stock.entity, remembered.count). That is the same shape ItemSelected builds on shift-click: the shared inventory entity, with the row count rather than the stack. UpdateResourceList can find it by entity, SetReourceSlot shows it in the slot whose row tag covers it, and DragFinished, UnequipButton and shift-click can clear or replace it as usual. No existing path changes.

Here is a worked example. The stock holds 5 wood, and the player confirms a recipe with 3 wood as primary. PayCosts probably takes those 3 from the group, leaving 2. On the next open, resourcesBase shows 2 wood. The check 0 + 3 ≤ 2 fails, so the primary stays empty, exactly as the player would find it today. In a second case the stock holds 10 wood, and primary 3 wood and catalyst 1 wood are confirmed, leaving probably 6. On reopen the primary passes with 0 + 3 ≤ 6. The secondary is whatever else it was. The catalyst passes with 3 + 1 ≤ 6. The inventory shows 2 wood and the result appears immediately. Under the present code both cases open on an empty workbench.

There are some edge cases. If the remembered tag's exact Item is gone from the group, the stock lookup returns null and the group stays empty. If the recipe's rows differ, the row check fails. A recipe with no memory skips the restore entirely, so first-time opens behave exactly as now. The tutorial hook in UpdateResultInfo fires for "F1" when all three groups are filled. That can now happen on open, but only after a confirm of the same recipe, which is probably past the tutorial step.

I also have to correct the comments that the change makes false. The header describes Start and confirm and should mention the memory. The Start doc should say the restore needs resourcesBase and must precede UpdateScreen.

A test should pin down four things. A confirm followed by a reopen with enough stock fills all three groups and enables Confirm. Insufficient stock for one group leaves only that group empty. Two groups on the same entity are only both restored when the stock covers their sum. A Realism refusal or a cancel does not overwrite the previous memory.

@@ -6,7 +6,8 @@
  * sets or clears one of the three chosen-material fields and then calls UpdateScreen. UpdateScreen
  * redraws the inventory with reserved counts taken off, redraws the slots and looks up the
  * matching Item. Confirming adds the three materials to the task cost, pays it and queues the
- * task.
+ * task. The confirmed combination is remembered per recipe for the session, and Start puts back
+ * whatever part of it the current stock still covers.
  */
 using UnityEngine;
 using TheAwakening;
@@ -69,6 +70,12 @@
 	/// Same white with alpha 0.3, used for slots that show only the recipe's required icon.
 	/// </summary>
 	private Color grayedoutResource = new Color(1,1,1,0.3f);
+	/// <summary>
+	/// Last confirmed combination per recipe for the rest of the session, as primary, secondary and
+	/// catalyst tag with the row count each group reserved. Shared by all popups so Start can put
+	/// it back the next time the same recipe is opened.
+	/// </summary>
+	private static Dictionary<Recipe, TagAdvanced[]> lastChoices = new Dictionary<Recipe, TagAdvanced[]> ();
 	
 	public RecipePopup() {
 
@@ -175,11 +182,13 @@
 
 	/// <summary>
 	/// SetTask must have run by now, because BuildResourceList and UpdateScreen both read
-	/// taskInstance and craftingGroup.
+	/// taskInstance and craftingGroup. RestoreLastChoice needs resourcesBase and has to run before
+	/// the first UpdateScreen so the restored groups are drawn and the result is looked up.
 	/// </summary>
 	public override void Start() {
 		base.Start ();
 		BuildResourceList ();
+		RestoreLastChoice ();
 		UpdateScreen ();
 		// Preselects the first fitting resource in the info box and slot highlights; with no
 		// fitting stock the info box is cleared.
@@ -319,6 +328,63 @@
 	}
 
 	/// <summary>
+	/// Puts back the combination last confirmed for this recipe. Each group is restored on its own,
+	/// in primary, secondary, catalyst order, so a group that no longer fits stays empty while the
+	/// others are still filled. Example: 10 wood in stock with primary 3 wood and catalyst 1 wood
+	/// remembered restores both, and the inventory then shows 6 wood.
+	/// </summary>
+	private void RestoreLastChoice() {
+		Recipe recipe = taskInstance.recipe.Get ();
+		TagAdvanced[] choice;
+		if (lastChoices.TryGetValue (recipe, out choice) == false) {
+			return;
+		}
+		// Assigned one after another so every check sees what the groups before it reserve.
+		primaryMaterial = FindRememberedMaterial (choice [0], recipe.material1);
+		secondaryMaterial = FindRememberedMaterial (choice [1], recipe.material2);
+		catalystMaterial = FindRememberedMaterial (choice [2], recipe.katalisator);
+	}
+
+	/// <summary>
+	/// Returns the remembered material as a new entry on the stock's entity with the remembered
+	/// count, or null when no row of the group asks for that tag with that count, when the group
+	/// holds no such Item, or when the stock cannot cover the count on top of what the other
+	/// groups already reserve from it.
+	/// </summary>
+	private CountEntityBase FindRememberedMaterial(TagAdvanced remembered, List<TagAdvanced> rows) {
+		// The count has to equal a row's count, because the Item lookup matches on it.
+		if (rows.Find (o => o.count == remembered.count && o.tag.IsTypeOfOrParentOf (remembered.tag)) == null) {
+			return null;
+		}
+		CountEntityBase stock = resourcesBase.Find (o => o.entity.GetAsTagResource () == remembered.tag);
+		if (stock == null) {
+			return null;
+		}
+		if (ReservedCountOf (stock) + remembered.count > stock.count) {
+			return null;
+		}
+		return new CountEntityBase (stock.entity, remembered.count);
+	}
+
+	/// <summary>
+	/// Sums the counts of the groups that currently hold the stock's entity, matched by reference
+	/// the same way UpdateResourceList subtracts them.
+	/// </summary>
+	private int ReservedCountOf(CountEntityBase stock) {
+		int reserved = 0;
+		if (primaryMaterial != null && primaryMaterial.entity == stock.entity) {
+			reserved += primaryMaterial.count;
+		}
+		if (secondaryMaterial != null && secondaryMaterial.entity == stock.entity) {
+			reserved += secondaryMaterial.count;
+		}
+		if (catalystMaterial != null && catalystMaterial.entity == stock.entity) {
+			reserved += catalystMaterial.count;
+		}
+		return reserved;
+	}
+
+	/// <summary>
 	/// Starts every pass from fresh clones of resourcesBase, so subtracting reserved counts never
 	/// builds up across repeated calls. Example: base 5 wood, primary 3 wood, secondary 1 wood
 	/// gives 1 wood shown.
@@ -628,6 +694,9 @@
 				// The task is queued on the group referenced by the task itself, after its costs
 				// are paid.
 				taskInstance.group.Get().groupTasks.Add (taskInstance);
+				// Remembered only once the task is paid and queued, so a refused or cancelled
+				// popup leaves the previous combination for this recipe in place.
+				RememberChoice ();
 				ClosePanel ();
 				var a = new HoneyEvent<bool>(true);
 				MHEventSystem.TriggerEvent(MHEvent.Name.UI_DYNAMIC_ITEM_CHANGED,this,a);
@@ -816,4 +885,16 @@
 		}
 		return compressedCost;
 	}
+
+	/// <summary>
+	/// Stores the three confirmed materials of this recipe, replacing any earlier combination.
+	/// Needs all three materials set, as on confirm.
+	/// </summary>
+	private void RememberChoice() {
+		lastChoices [taskInstance.recipe.Get ()] = new TagAdvanced[] {
+			new TagAdvanced (primaryMaterial.count, primaryMaterial.entity.GetAsTagResource ()),
+			new TagAdvanced (secondaryMaterial.count, secondaryMaterial.entity.GetAsTagResource ()),
+			new TagAdvanced (catalystMaterial.count, catalystMaterial.entity.GetAsTagResource ())
+		};
+	}
 }
